Turning vibration on in the settings window gives the player nothing to feel, so they can't tell whether their phone vibrates until something in play triggers it. On phones, switching it on should vibrate once as confirmation. Opening the window must not vibrate, and other platforms stay as they are.

OnClickVibeOff is the handler that switches vibration on: despite its name it writes 1 to Vibe and then calls FlushSoundState. Nothing in it makes the device vibrate, so the only response is whatever the refresh does on screen. Sound settings can usually be judged by ear straight away, but this one is about touch, and the player leaves the window without knowing what they have enabled.

I want the vibration to come from the click handler and not from FlushSoundState. The refresh also runs for other settings clicks, and probably when the window opens, so a pulse there would fire when nobody has touched the vibration switch. A small helper called after the refresh keeps the trigger to this one action. The helper reads Vibe again instead of assuming the write succeeded: if the stored value is anything but 1, the phone stays still. Unity's Handheld.Vibrate is enough for a single confirmation, and it needs no new import or prefab field. It is only available for phone targets, so the call sits behind UNITY_ANDROID and UNITY_IOS, and other builds compile to a helper that does nothing noticeable.

Take an Android phone with Vibe at 0. Today a click on this button stores 1, refreshes and ends in silence. With the change it stores 1, refreshes, reads back 1 and vibrates once. If the stored value still read 0 after the click, the helper would return before reaching the vibration. On a desktop build the same click stores 1 and refreshes, exactly as now.

Two things still have to be checked: that the Vibe setter does not already trigger a vibration, which would double it, and that the Android build is fine with the vibrate permission this call brings in, which a game with such a setting probably has already. A check on a device should pin down one vibration per switch-on, and none on opening the window or switching off. The main screen opens this window through OpenUI and a test clicks its gift-code button; neither goes through this handler.

@@ -107,12 +107,31 @@
         {
             Global.gApp.gAudioSource.Vibe = 1;
             FlushSoundState();
+            // Only the click vibrates; a plain refresh of the buttons must stay still.
+            PlayVibeSample();
         }
 
         private void OnClickVibeOn()
         {
             Global.gApp.gAudioSource.Vibe = 0;
             FlushSoundState();
+        }
+
+        /// <summary>
+        /// Vibrates the phone once, so the player feels what was just switched on. It follows the
+        /// stored value: nothing happens unless Vibe reads back as 1.
+        /// </summary>
+        private void PlayVibeSample()
+        {
+            if (Global.gApp.gAudioSource.Vibe != 1)
+            {
+                return;
+            }
+
+#if UNITY_ANDROID || UNITY_IOS
+            // Handheld is only available for phone targets; other builds do nothing here.
+            Handheld.Vibrate();
+#endif
         }
 
         private void FlushSoundState()
